The inventory bar misbehaves when the inventory shrinks or offers nothing to select. Slots that are hidden because the party leader holds fewer items still take part in lookups. An icon swap can land on a hidden slot while the visible one keeps its old icon, and a hidden slot can still be reported as selected.

Starting the selection with an empty inventory throws, and stepping through slots never ends when none is interactable. Only slots showing a current item should count. Selection should start on the first interactable slot, or do nothing when there is none.

The bar pools its slots. When the inventory has fewer items than the pool has slots, the loop at the end of the rebuild calls SetActive(false) on the extras and does nothing else to them. The pool therefore holds two sorts of entry: slots that show something the leader holds now, and slots left over from an earlier, longer inventory. The trouble comes from code that walks the whole pool without telling the two apart, and from selection code that assumes something selectable always exists.

SwapItemIcon is where this hurts most. It goes through every pooled slot, compares Item.DisplayName with the ability name, and lets each match overwrite images, so the last match wins. A hidden slot probably still reports the item it last showed, since the hiding loop does not clear it. Leftover slots sit behind the ones in use, so a stale match beats the correct one every time both exist.

Take a pool of three showing Rope, Lamp and Key, and then the Rope is used up. The slots now hold Lamp, Key, and a hidden third that still says Key. A swap for Key matches at position 1, then again at position 2, and images ends up belonging to the hidden slot. The visible Key keeps its old picture. With the hidden slot left out, position 1 is the only match and its Icon image gets the new sprite.

This is not a rare arrangement. Removing any item ahead of the last one shifts the rest forward and leaves a duplicate of the final item in the slot that drops out. Whether GetComponentsInChildren finds images on the inactive slot or comes back empty makes no difference to the player, because the visible slot is untouched in both cases.

CurrentlySelectedSlot has the milder form of the same fault. It returns the first pooled slot whose selected flag is set, and its own comment says inactive slots are included. A visible selected slot comes earlier and still wins, but if only a hidden one carries the flag, the property hands out an item that is no longer held. HeroPortraitBar compares this property with null to decide whether an inventory slot is selected, so null is already a meaningful answer there.

I want one definition of a slot that counts, used by both lookups, so I put the test in a small helper, IsInUse, which reads gameObject.activeSelf. I prefer activeSelf to activeInHierarchy on purpose. If a parent of the bar is switched off for a while, its slots still represent current items, and a swap arriving then should still find its target. The hiding loop sets exactly the flag that activeSelf reads, so the two agree.

Clearing the item when a slot is hidden would be another route. It would mean passing an empty item to SetItem, and I would have to check that InventorySlot accepts that. It would also leave the selected flag alone, so the property would need its own remedy anyway. Destroying the extras would throw away the reuse that the pool exists for. Filtering at the point of lookup covers both cases and leaves the slots themselves as they are.

InitializeSelection reads _selectables[0] directly. With an empty inventory that list has no entries, so the call throws ArgumentOutOfRangeException; the comment above it admits that at least one slot is required. An empty inventory is an ordinary state for a party leader, so I would rather the method cope than make every caller check first. It also selects entry 0 even when that slot is not interactable, which is a poor place to begin.

FindNextItem already knows how to skip unusable entries, so starting it at -1 makes it look at entry 0 first and gives the right opening choice. It cannot be used as it stands, though. On an empty list the index goes from -1 to 0, equals Count, is reset to 0, and the loop condition then reads a missing element. When entries exist but none is interactable, the do loop has no way out and the game freezes.

FindPrevItem shares both weaknesses, so I give the two searches the same shape: at most Count steps, returning the first active, interactable entry, and null if there is none. For four entries of which only entry 3 qualifies, FindNextItem(3) checks 0, 1, 2 and then 3 and returns entry 3, as it does now. With none qualifying it stops after four checks instead of running forever. An empty list gives no steps and null.

The wrap checks need care too. They test for exactly -1 and exactly Count, so an index remembered from a longer list slips past them: FindPrevItem(5) on two entries moves to 4 and reads out of range. Treating anything outside the list as a wrap sends that call to entry 1 and then 0, and FindNextItem(5) to 0 and then 1. Every index that works today visits the same entries in the same order.

Tests should shrink an inventory from three items to two, swap the icon of the item that moved forward, and check the visible slot's Icon sprite. They should also check that a flagged hidden slot gives null from CurrentlySelectedSlot, that InitializeSelection does nothing for an empty or wholly non-interactable bar, and that it picks the second slot when the first is not interactable. A swap for an item found only in a hidden slot should leave everything alone, just as for an item never held, and the comments on the lookups need to say so.

@@ -35,14 +35,14 @@
         [SerializeField] Sprite[] inventorySlotSprites;
 
         /// <summary>
-        /// Returns the first slot whose selected flag is set, or null; the scan includes inactive
-        /// pooled slots.
+        /// Returns the first slot in use whose selected flag is set, or null; hidden pooled slots
+        /// are skipped even if their flag is still set.
         /// </summary>
         public InventorySlot CurrentlySelectedSlot
         {
             get
             {
-                return _inventorySlots.Where(s => s.selected).FirstOrDefault();
+                return _inventorySlots.Where(s => IsInUse(s) && s.selected).FirstOrDefault();
             }
         }
 
@@ -129,7 +129,8 @@
                 index++;
             }
             // Slots past the item count are hidden rather than destroyed, so the next call can
-            // reuse them.
+            // reuse them. Their item is not cleared here, so lookups over the pool have to leave
+            // them out; see IsInUse.
             for (int i = index; i < _inventorySlots.Count; i++)
             {
                 _inventorySlots[i].gameObject.SetActive(false);
@@ -148,10 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first interactable slot. If the inventory is empty or no slot is
+        /// interactable, the current selection is left alone.
+        /// </summary>
         public void InitializeSelection()
         {
-            // Needs UpdateInventory to have put at least one slot in _selectables.
-            _selectables[0].Select();
+            // Starting one before the list makes the search check entry 0 first.
+            Selectable first = FindNextItem(-1);
+            if (first != null)
+            {
+                first.Select();
+            }
         }
 
         /// <summary>
@@ -169,45 +178,67 @@
 
         /// <summary>
         /// Steps back from index with wrap-around until an active, interactable selectable is
-        /// found; from 0 in a list of four, it checks 3 first.
+        /// found; from 0 in a list of four, it checks 3 first. Every entry is checked at most
+        /// once, and null is returned if none qualifies. An index left over from a longer list
+        /// wraps to the last entry.
         /// </summary>
         Selectable FindPrevItem(int index)
         {
-            do
+            for (int i = 0; i < _selectables.Count; i++)
             {
                 index--;
 
-                if (index == -1)
+                if (index < 0 || index >= _selectables.Count)
                 {
                     index = _selectables.Count - 1;
                 }
-            } while (!_selectables[index].gameObject.activeSelf || !_selectables[index].interactable);
-
-            return _selectables[index];
-        }
-
-        /// <summary>
-        /// Forward counterpart of FindPrevItem, wrapping from the last entry to 0.
+
+                if (_selectables[index].gameObject.activeSelf && _selectables[index].interactable)
+                {
+                    return _selectables[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forward counterpart of FindPrevItem, wrapping from the last entry to 0. Pass -1 to
+        /// check entry 0 first.
         /// </summary>
         Selectable FindNextItem(int index)
         {
-            do
+            for (int i = 0; i < _selectables.Count; i++)
             {
                 index++;
 
-                if (index == _selectables.Count)
+                if (index >= _selectables.Count)
                 {
                     index = 0;
                 }
-            } while (!_selectables[index].gameObject.activeSelf || !_selectables[index].interactable);
-
-            return _selectables[index];
-        }
-
-        /// <summary>
-        /// Finds the last slot whose item's DisplayName equals AbilityName and sets its child
+
+                if (_selectables[index].gameObject.activeSelf && _selectables[index].interactable)
+                {
+                    return _selectables[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for slots that show a current inventory item, false for hidden leftovers. Uses
+        /// activeSelf so that hiding a parent of the bar does not make its slots count as unused.
+        /// </summary>
+        bool IsInUse(InventorySlot slot)
+        {
+            return slot.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Finds the last slot in use whose item's DisplayName equals AbilityName and sets its child
         /// Images named "Icon" to swapIcons[counterValue]. The swap is recorded under that name
-        /// only when such an Icon image exists. Without a matching item, nothing changes.
+        /// only when such an Icon image exists. Without a matching slot in use, nothing changes.
         /// </summary>
         public void SwapItemIcon(CounterAbilitySwap counterSwap)
         {
@@ -219,7 +250,8 @@
                 var images = _inventorySlots[0].gameObject.GetComponentsInChildren<Image>();
                 for (int i = 0; i < _inventorySlots.Count; i++)
                 {
-                    if (_inventorySlots[i].Item != null)
+                    // A hidden slot may still hold an item that now shows in an earlier slot.
+                    if (IsInUse(_inventorySlots[i]) && _inventorySlots[i].Item != null)
                     {
                         if (_inventorySlots[i].Item.DisplayName == abilityName)
                         {
